Importing an exit stage from XML always appends the actions it reads to whatever the stage already holds. Re-loading a stage that already has actions therefore duplicates them. A failed import also leaves a half-filled list: items read before the bad element stay in it. Callers that want to refresh a stage from a document need a switch for this. With it on, the stage should end up holding exactly the document's actions, and a failed import should leave the stage as it was. The default must stay the current append behaviour so existing loaders are unaffected.

Today ImportXmlExtension walks the children of the node it is given. For every child named ActionList it turns each child element into an AS_Data through ImportExportHelper.CreateDataObject and adds it straight to ActionList. If ActionList is null at the first item, a new list is created. The comments already spell out two consequences. Nothing is cleared before appending. When CreateDataObject returns null, the method returns false, but the items added earlier stay in the list. Those are deliberate append semantics, and they are the gap I want to close with an option rather than by changing the default.

The loader in the helper builds a fresh stage with new AS_ExitStage() and then fills it. On an empty stage the append semantics are harmless, and I must not disturb them. The problem appears when a stage that already holds actions is imported into again, for example to refresh it from a saved document. It also appears when the list came in through the list constructor, which keeps the caller's list by reference. There, appending grows the caller's list on every import, and a failed import leaves the caller with a list that matches neither the old state nor the document.

So I add a public bool property, ReplaceActionsOnImport, defaulting to false. When it is false, nothing observable changes. When it is true, the import is all-or-nothing. Items are gathered into a list of their own while the node is read. Only after every item has been created successfully do they take the place of the current contents. A failed import returns false exactly as before, with errdesc still carrying CreateDataObject's message, and ActionList is left untouched.

To keep a single walk over the XML, I introduce a local targetList. In replace mode it starts as a new empty list. In append mode it starts null. At the first item it is pointed at ActionList, after creating that list if it was null. This keeps the existing lazy creation and its comment intact, and the inner loop has one Add call instead of two branches. The alternative of clearing ActionList up front in replace mode is simpler, but it loses the old contents when an item fails halfway. That is exactly the half-filled state the option exists to avoid.

Committing happens in a small private method, CommitImportedActions, called at every point where the method returns true. In append mode it returns true and does nothing, since the items are already in place. In replace mode there are two cases. If ActionList already exists, it is cleared and refilled with AddRange rather than reassigned, so a list shared through the list constructor stays shared and the caller sees the new contents. Assigning the gathered list instead would silently cut that link, and the caller would keep looking at stale data.

When ActionList is null, the gathered list is assigned only if it holds at least one item. This matches append mode, where an empty ActionList element or a missing one never creates a list. It also matters for the export side. ExportXmlExtension writes no ActionList element for a null list but writes an empty element for an empty list. Turning null into an empty list during import would change what the stage exports afterwards, and I do not want the option to alter the written format.

The early returns need care. When node.ChildNodes is null or has no entries, the method currently returns true without touching anything, and its comment says ActionList is left as constructed. In replace mode that is wrong: the document holds no actions, so an existing list should be emptied. Both early returns therefore go through CommitImportedActions with targetList. The comment is reworded so append mode still leaves the list alone and replace mode empties it. The same reasoning covers a document whose only children are not named ActionList, or whose ActionList elements are empty. The final success path also commits, and the outcome is an emptied list or an untouched null.

As an example, take a stage whose ActionList holds one action A1, imported from a node with one ActionList element holding two item elements X and Y that CreateDataObject accepts. Under the present lines, and under the new lines with the option off, the list becomes A1, X, Y and the method returns true. With the option on, the list becomes X, Y, in the same list object, and the method returns true.

Now give the same stage a document whose ActionList holds X followed by an element Z that CreateDataObject rejects. Today the method returns false and the list is A1, X, which is neither the old state nor the document. With the option off, that stays exactly so. With the option on, the method still returns false with the same errdesc, and the list is A1, as it was before the call.

Several ActionList elements still feed the same list in both modes, in document order. In replace mode they all gather into targetList before the single commit. Children not named ActionList are still skipped. ActionList elements with no children are still passed over by the existing continue paths, which I leave alone.

Several comments become false or incomplete and have to be mended. The header describing import as adding to ActionList, the no-children comment, the comment saying items are appended with nothing cleared first, and the failure comment about earlier items staying in the list all get reworded. Each now states both modes. The property gets a summary saying what each value does and that a shared list is refilled in place. The helper gets a summary of the null-stays-null rule.

Nothing outside the file has to change. The property defaults to false, so the helper that constructs new AS_ExitStage() and imports into it gets the same result as today. The tests that construct the stage with no arguments or check its type after import are unaffected. No names used elsewhere change, and export is untouched.

A test should pin down several things. With the option off, importing X, Y into a stage holding A1 yields A1, X, Y. With it on, the same import yields X, Y, and a list passed to the list constructor shows the same contents afterwards, confirming the shared reference survived. With it on, a rejected element makes the import return false and leaves the list at A1. With it on, importing a node with no children or an empty ActionList element into a stage holding A1 empties the list. Importing the same node into a stage whose ActionList is null leaves it null, so exporting that stage still produces no ActionList element.

@@ -1,7 +1,9 @@
 /*
  * Defines the exit stage, an action stage constructed with DCS_StageType.EXIT, and reads and
  * writes its AS_Data actions as XML. ImportXmlExtension turns each child of an ActionList element
- * into an AS_Data with ImportExportHelper.CreateDataObject and adds it to ActionList.
+ * into an AS_Data with ImportExportHelper.CreateDataObject and adds it to ActionList, or, when
+ * ReplaceActionsOnImport is set, collects the items and swaps them in for the current contents
+ * once the whole node has been read.
  * ExportXmlExtension writes ActionList back as a single ActionList element holding each item's
  * ExportXML output.
  */
@@ -28,6 +30,15 @@
         {
         }
 
+        /// <summary>
+        /// Chooses how an import treats actions already held in ActionList. When false (the
+        /// default) imported actions are appended and a failed import leaves the items read before
+        /// the failure in the list. When true ActionList ends up holding exactly the actions of the
+        /// imported node, and a failed import leaves it as it was. A list shared through the list
+        /// constructor is refilled in place rather than replaced, so the caller keeps seeing it.
+        /// </summary>
+        public bool ReplaceActionsOnImport { get; set; }
+
         protected override string GetObjectTypeName()
         {
             return "AS_ExitStage";
@@ -39,18 +50,26 @@
             XmlNode mainNode = null;
             XmlNode elementNode = null;
             AS_Data tmpObj = null;
+            List<AS_Data> targetList = null;
+
+            // In replace mode items are gathered in a list of their own and only committed once
+            // every item has been read; in append mode targetList becomes ActionList itself.
+            if (ReplaceActionsOnImport)
+            {
+                targetList = new List<AS_Data>();
+            }
 
             // Validate node
             if (node.ChildNodes == null)
             {
-                // Having no child elements is not an error here; ActionList is left as
-                // constructed.
-                return true;
+                // Having no child elements is not an error here. In append mode ActionList is
+                // left as constructed; in replace mode it is emptied.
+                return CommitImportedActions(targetList);
             }
 
             if (node.ChildNodes.Count < 1)
             {
-                return true;
+                return CommitImportedActions(targetList);
             }
 
             // Iterate through child nodes
@@ -80,26 +99,33 @@
                     // Iterate through child nodes
                     elementNode = mainNode.ChildNodes[0];
 
-                    // Items are appended in document order to any list already present; nothing is
-                    // cleared first.
+                    // Items are added in document order. In append mode they go after any list
+                    // already present and nothing is cleared first; in replace mode they collect
+                    // in targetList until the whole node has been read.
                     while (elementNode != null)
                     {
                         tmpObj = ImportExportHelper.CreateDataObject(elementNode, ref errdesc);
                         if (tmpObj == null)
                         {
-                            // errdesc carries CreateDataObject's message; items added earlier in
-                            // this ActionList stay in the list after the failure.
+                            // errdesc carries CreateDataObject's message. In append mode items
+                            // added earlier stay in ActionList after the failure; in replace mode
+                            // ActionList is not touched at all.
                             return false;
                         }
 
-                        // ActionList can be null after the public setter or the list constructor
-                        // was given null, so a list is created on first use.
-                        if (ActionList == null)
+                        if (targetList == null)
                         {
-                            ActionList = new List<AS_Data>();
+                            // ActionList can be null after the public setter or the list
+                            // constructor was given null, so a list is created on first use.
+                            if (ActionList == null)
+                            {
+                                ActionList = new List<AS_Data>();
+                            }
+
+                            targetList = ActionList;
                         }
 
-                        ActionList.Add(tmpObj);
+                        targetList.Add(tmpObj);
                         elementNode = elementNode.NextSibling;
                     }
                 }
@@ -108,6 +134,36 @@
             }
 
             // Success
+            return CommitImportedActions(targetList);
+        }
+
+        /// <summary>
+        /// Finishes a successful import. In append mode the items are already in ActionList and
+        /// nothing more happens. In replace mode the gathered items take the place of the current
+        /// contents; an existing list is cleared and refilled so that a list shared through the
+        /// list constructor stays shared, and a null ActionList stays null when nothing was
+        /// imported, just as it does in append mode.
+        /// </summary>
+        private bool CommitImportedActions(List<AS_Data> importedList)
+        {
+            if (!ReplaceActionsOnImport)
+            {
+                return true;
+            }
+
+            if (ActionList == null)
+            {
+                if (importedList.Count > 0)
+                {
+                    ActionList = importedList;
+                }
+            }
+            else
+            {
+                ActionList.Clear();
+                ActionList.AddRange(importedList);
+            }
+
             return true;
         }
 
